There is no way to simply stand kasumi up from her desk. Today she can only be taken off a desk by choosing that same desk again, so the caller has to know where she sits. Worse, a desk_val outside 0 to 9 runs no desk branch but still hides her standing object and shows her desk-placed one, while desk_chara stays as it was. She can appear seated at a stale spot that no slot records. Any value outside 0 to 9 should instead take her off every desk and leave her standing. All other characters should stay seated.

Archive07 runs in a fixed order. It clears js.gameflag[10], plays BGM 32, hides chara_sel, plays the fadein TweenAlpha forward and waits 0.7 seconds. Then, before any desk branch runs, it sets a default outcome: chara_kasumi goes inactive and chara_kasumi2 goes active. After that comes a run of ten independent `if (desk_val == N)` blocks for desks 0 to 9. Each block releases the current occupant of slot N, removes "kasumi" from every other slot and toggles slot N between "kasumi" and string.Empty. It then moves chara_kasumi2 to that desk's spot. After the tenth block the tween is reversed, the overlay is switched off, cicon and flame come back, flame04 is hidden, SpeakFalse runs and the flag returns to true.

The gap is in what happens when desk_val is not 0 to 9. The comment above the default outcome says so outright: no branch runs, the default state stays, and desk_chara is left unchanged. So the chosen value leaves chara_kasumi hidden and chara_kasumi2 shown, at wherever its transform last sat. If kasumi really is seated somewhere, that happens to be consistent. If she is standing, because no slot holds "kasumi", the routine puts her desk-placed object on screen at a stale spot that no slot records. The scene's picture and desk_chara then disagree. The next seating call will not clean this up properly either, because the chosen branch only reverts her to standing when its own slot holds "kasumi".

The missing feature goes with that gap. The only way to unseat kasumi today is to pass the index of the desk she already occupies, so the toggle empties that slot. The chooser has to know her desk, and there is no "just stand up" choice. A value outside the desk range is the natural way to say "no desk". Today such a value is the very case that produces the phantom seat.

What I want is a stand-up path that runs exactly when no desk branch does, that is, when desk_val is below 0 or above 9. It must undo the default outcome, so chara_kasumi is shown and chara_kasumi2 hidden. It must also empty every slot that holds "kasumi". It must not touch any other occupant: nobody sits down or gets released, because she is leaving a desk, not taking one.

I considered a separate coroutine for standing up, but that would repeat everything around the seat swap. That means the gameflag bracket, the BGM, hiding chara_sel, the fade in and out, restoring cicon, flame and flame04, and the SpeakFalse call. Keeping the stand-up inside Archive07 means it gets the same fade and the same closing steps as any seating. The caller only has to pass a different desk_val.

I also thought about reserving a single value such as -1 and leaving other out-of-range values alone. That would keep the phantom-seat behaviour for every other stray value, and I see no reason to keep it. Treating the whole complement of 0 to 9 as "stand up" closes the inconsistency and gives the feature in one rule. The condition `desk_val < 0 || desk_val > 9` is the exact complement of the ten equality checks, so exactly one of the eleven blocks runs for any value.

For placement, I put the new block after the desk 9 block and before the reverse tween. That keeps the existing default-then-branch pattern intact: the default sets kasumi as seated, and the stand-up block reverses it. That mirrors how a desk branch reverses it when she was already in the chosen slot. It runs in the same frame as the other branches, between the two waits, so the change is hidden behind the overlay like every other seat change.

For the slot clearing I follow the file's own style and write ten explicit `if (desk_chara[i] == "kasumi")` checks, one per slot, as each desk branch already does for its nine other slots. A loop would be shorter, but it would read differently from the ten branches right above it. Because no slot is toggled afterwards, kasumi ends up in none of them. Any other name in a slot is compared and left alone. I leave chara_kasumi2's transform where it was. It is inactive after the stand-up, and the next seating branch sets both position and rotation anyway.

A first example: slot 3 holds "kasumi", the other slots hold other names or are empty, and desk_val is -1. Under the present lines no branch runs. chara_kasumi ends inactive, chara_kasumi2 active at desk 3's spot (-1.101, -0.06, 12.708), and slot 3 still reads "kasumi". The call does nothing but fade. Under the new lines the stand-up block empties slot 3, shows chara_kasumi and hides chara_kasumi2. Every other slot keeps its value.

A second example: no slot holds "kasumi" and desk_val is 10. Under the present lines chara_kasumi2 becomes active at whatever position it last had, while desk_chara still records her nowhere. Under the new lines the stand-up block finds nothing to clear, shows chara_kasumi and hides chara_kasumi2. She stays standing, and desk_chara is unchanged, which now matches what is on screen.

Edge cases. Before, an out-of-range desk_val never read desk_chara. Now it reads all ten slots, so an out-of-range call also needs desk_chara to have at least ten entries. The doc summary already states that requirement for the method as a whole, and a desk seating call needs it too, so this is no new constraint on a working scene. desk_val is compared with integer literals throughout, so it is probably an int field, and the range check works on it directly. The flag handling is unaffected: js.gameflag[10] is still false for the whole fade and true only on the last line. Stopping the coroutine during a wait still leaves it false, as before.

Elsewhere in the program, Scene_Stage12 has another archive part that builds a desk-seat enumerator. It probably works against the same desk_chara array. The stand-up path writes only string.Empty into slots that held "kasumi", which is the same value the desk branches already write. So that code should see nothing new in the array. That still has to be checked if it treats empty slots specially.

Comments need mending so they stay true. The file header describes only seating and toggling, so it gains a sentence about out-of-range values standing kasumi up. The doc summary says desk_val picks which desk's branch runs, and it now also has to say what any other value does. Most importantly, the comment above the default outcome currently claims that an out-of-range value leaves the state as it is and desk_chara unchanged. That becomes false and must point to the stand-up block instead.

A test should pin down several cases. Seat kasumi at desk 3, then run with desk_val -1: slot 3 becomes empty, chara_kasumi is active, chara_kasumi2 is inactive, and every other slot is untouched. If another character, say "miwa", sits at desk 5 during that call, chara_miwa2's state is not changed. With kasumi seated nowhere and desk_val 10, desk_chara is identical before and after, and chara_kasumi ends active. In all cases js.gameflag[10] is true after the coroutine completes. A regression case with desk_val 0 to 9 must behave exactly as before, including the toggle off when she already sits at the chosen desk.

@@ -4,7 +4,9 @@
  * hides chara_sel, plays the fadein TweenAlpha forward and waits. It then swaps the seats: the
  * character named in desk_chara[desk_val] is switched back to its first object and its second
  * object is hidden, every other slot holding "kasumi" is emptied, the chosen slot is toggled to or
- * from "kasumi", and chara_kasumi2 is moved to that desk's spot. Afterwards it reverses the tween,
+ * from "kasumi", and chara_kasumi2 is moved to that desk's spot. A desk_val outside 0 to 9 names
+ * no desk: kasumi is then cleared from every slot and left standing, and no other occupant is
+ * touched. Afterwards it reverses the tween,
  * restores cicon and flame, hides flame04, calls SpeakFalse and sets js.gameflag[10] back to true.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Coroutine, so it only runs its waits when started through StartCoroutine. It reads and
 	/// writes desk_chara at indices 0 through 9, so that array needs at least ten entries. desk_val
-	/// picks which desk's branch runs. Every chara_* object, fadein, cicon, flame, flame04 and
+	/// picks which desk's branch runs; any other value, such as -1, stands kasumi up from whichever
+	/// desk she holds. Every chara_* object, fadein, cicon, flame, flame04 and
 	/// chara_sel must be assigned before it starts.
 	/// </summary>
 	public virtual IEnumerator Archive07()
@@ -38,8 +41,8 @@
 		yield return new WaitForSeconds(0.7f);
 		// Default outcome: kasumi's first object is hidden and her second, desk-placed object is
 		// shown. The chosen desk's branch reverses this when she was already seated there. If
-		// desk_val is outside 0 to 9, no branch runs: this state stays, and desk_chara is left
-		// unchanged.
+		// desk_val is outside 0 to 9, no desk branch runs; the stand-up branch after desk 9
+		// reverses this instead and takes her off every desk.
 		chara_kasumi.SetActive(false);
 		chara_kasumi2.SetActive(true);
 		// Desk 0 branch. The other nine branches follow the same three steps with their own index:
@@ -1094,6 +1097,60 @@
 			// to 3.14 and z falls from 17.566 to 14.51.
 			chara_kasumi2.transform.position = new Vector3(3.14f, -0.06f, 14.51f);
 			chara_kasumi2.transform.rotation = Quaternion.Euler(new Vector3(0, -135, 0));
+		}
+		// Stand-up branch. It runs exactly when none of the ten desk branches did, so a desk_val
+		// outside 0 to 9 takes kasumi off whichever desk she holds and leaves her standing. No
+		// other occupant is released or moved.
+		if (desk_val < 0 || desk_val > 9)
+		{
+			// Reverses the default outcome set just after the wait: her first object is shown and
+			// her desk-placed object is hidden.
+			chara_kasumi.SetActive(true);
+			chara_kasumi2.SetActive(false);
+			// Clears "kasumi" from all ten slots. No slot is toggled afterwards, so she is written
+			// into none of them. Slots holding other names keep their values.
+			if (desk_chara[0] == "kasumi")
+			{
+				desk_chara[0] = string.Empty;
+			}
+			if (desk_chara[1] == "kasumi")
+			{
+				desk_chara[1] = string.Empty;
+			}
+			if (desk_chara[2] == "kasumi")
+			{
+				desk_chara[2] = string.Empty;
+			}
+			if (desk_chara[3] == "kasumi")
+			{
+				desk_chara[3] = string.Empty;
+			}
+			if (desk_chara[4] == "kasumi")
+			{
+				desk_chara[4] = string.Empty;
+			}
+			if (desk_chara[5] == "kasumi")
+			{
+				desk_chara[5] = string.Empty;
+			}
+			if (desk_chara[6] == "kasumi")
+			{
+				desk_chara[6] = string.Empty;
+			}
+			if (desk_chara[7] == "kasumi")
+			{
+				desk_chara[7] = string.Empty;
+			}
+			if (desk_chara[8] == "kasumi")
+			{
+				desk_chara[8] = string.Empty;
+			}
+			if (desk_chara[9] == "kasumi")
+			{
+				desk_chara[9] = string.Empty;
+			}
+			// chara_kasumi2 keeps its last desk spot. It is inactive now, and the next seating
+			// branch sets its position and rotation again.
 		}
 		// Plays the same TweenAlpha in reverse, after all seat changes are done.
 		ef2.Play(false);
